The dictation property dialog can hide a property that the current role must fill in. needToDisplayDictPropDlg forces the dialog whenever a mandatory property is unfilled. If the user has hidden that property through the visibility and order settings, the dialog opens without the one field that caused it. The user cannot satisfy the requirement, and the dialog keeps coming back.

When the dictation is editable, any mandatory property that is still empty should appear in the dialog even if the user's settings hide it. Filled properties and the stored visibility setting stay as they are.

There are two paths to the dialog. needToDisplayDictPropDlg first consults a user setting chosen by direction and next state. If that setting is off or missing, it falls back to hasUnfilledMandatoryProperty, which returns true as soon as one property that is mandatory for the current role has no usable value. displayDictPropDlg then prepares the shared DictPropUI. It builds hidePropertiesInfo from Dict_HiddenDictPropIDs, or from the locally stored role preferences when that list is null, and hands hidePropertiesInfo.HiddenPropertyIDs straight to DictPropUI.HiddenPropertyIDs. Nothing connects the two sides. The mandatory check never looks at the hidden list, and the hidden list never looks at the mandatory check.

Here is what that looks like in practice. Suppose an author has a STRING property that is RequiredByAuthor and hidden in the visibility setting. When finishing a dictation with that property empty, the finish setting may be off, but hasUnfilledMandatoryProperty sees String.IsNullOrEmpty on the value and returns true, so the dialog is forced. The dialog then opens with that property hidden. The user presses OK, the property is still empty, and the next finish forces the dialog again. With the change, the same input still forces the dialog, but the property's identifier is taken out of the hidden list before it is applied, so the field is on screen and can be filled. If the same property already holds a non-empty string, it counts as filled and stays hidden, exactly as today.

To do this, displayDictPropDlg needs to know which properties are unfilled, not only whether some are. hasUnfilledMandatoryProperty already has all the per-type rules: DateTime compared with MinValue, enum values matched against EnumValues, the string and float tests, and the catch that treats any conversion failure as unfilled. I don't want a second copy of those rules in the dialog code, because the dialog would then disagree with the check that forced it. So I extend the existing loop instead. A new overload takes a List<string> to collect identifiers. The existing one-argument method becomes a thin call to it with null. With null it behaves as before and breaks at the first unfilled property. With a list it keeps going and appends every unfilled identifier in the order of DictContWrapper.AllDictPropInfos.

Continuing past an unfilled property breaks an assumption the old loop relied on. The old comment says the flag needs no reset because the loop breaks once it is true. The STRING case only ever sets the flag to true and never back to false. The reset also matters because the test after the mandatory block sits outside it. If I kept going without a reset, a true left over from one property would make every later non-mandatory property, and every later mandatory STRING property, count as unfilled. So I reset bHasUnfilledProperty at the top of each iteration and keep the overall answer in a separate bAnyUnfilledProperty, which is what the method returns. For the null-list path this gives the same result as before. The flag is false before the first unfilled mandatory property, the reset is a no-op, and the method breaks right after setting the overall flag. I rewrite the doc comment so it no longer makes the false claim about the reset.

The overload takes List<string>, which needs System.Collections.Generic. That import is not in the file yet, so I add it. Callers such as needToDisplayDictPropDlg call the one-argument form. They still bind to it and get the same boolean. No other signature changes.

In displayDictPropDlg, the unhide step goes inside the existing branch that assigns DictPropUI.HiddenPropertyIDs, just before the assignment. That is the only place the hidden list reaches the UI, so the adjustment can't be undone by a later line. I skip it when bIsDictReadOnly is true. A locked dialog lets nobody fill anything, so overriding the user's layout there gains nothing. I also skip it when HiddenPropertyIDs is null. In practice the earlier PrepareDialogBox call already dereferences that list, but the explicit guard keeps the new block honest on its own terms.

I load the property object with DictContWrapper.getDictationPropertyObject(sFile). The file already uses that call and assigns the result to IDictationProperty, so it fits the overload's parameter without guessing at the type the dialog's own getDictationPropertyObject returns. updateXMLFromSoundFile treats a null result from that call as possible, so I check for null and simply leave the hidden list untouched in that case. The object is read from disk just after PrepareDialogBox has loaded the same file, so both should see the same values. A second read costs one more property load per dialog, which is small next to showing a modal form.

I remove identifiers from hidePropertiesInfo.HiddenPropertyIDs in place. The existing code calls Contains on that collection without LINQ being imported, so it is probably a List<string> or a similar collection with instance Contains and Remove. Remove on an absent identifier is harmless, so I don't test first. In the usual path the object is freshly constructed from the setting string on each call. The fallback from loadHiddenDictationPropertiesInfo probably also returns a new object each time, but that still has to be checked. If it returns a cached instance, the removal would leak into that cache for the rest of the session.

Nothing is written back. Dict_HiddenDictPropIDs and the local preferences stay exactly as stored. The override lasts only for this one showing of the dialog. Once the user fills the property and saves, the next call finds it filled, and it is hidden again according to the user's choice. Identifiers come from dictPropInfo.PropertyIdentifier, which the loop already passes to GetCustomProperty. It is probably the same string form the hidden list holds, like the "MainDocumentFileName" literal tested against that list just above. A test should confirm that an unfilled mandatory property hidden by name actually becomes visible.

Some edge cases stay as they are. A property that is mandatory only for the transcriptionist is not unhidden for an author, because the overload uses the same role conditions as before. An enum property whose stored value is missing counts as filled when some enum entry has value 0, as today, so it stays hidden. A value that throws on conversion counts as unfilled and is shown, which is reasonable because the user needs to correct it. The order setting applied afterwards through PropertiesOrder is untouched.

For tests, I would pin down four things. First, hasUnfilledMandatoryProperty with one argument returns the same value as before for a mix of filled and unfilled properties. Second, the list overload returns every unfilled mandatory identifier, in order, and none of the filled or non-mandatory ones, including a non-mandatory property that follows an unfilled STRING one. Third, displayDictPropDlg on an editable dictation clears a hidden unfilled mandatory identifier from the list handed to DictPropUI and leaves hidden filled ones in place. Fourth, on a read-only dictation the hidden list passes through unchanged, and the stored setting is never modified.

@@ -13,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -418,17 +419,31 @@
 
         /// <summary>
         /// Checks only properties that are mandatory for the current role and stops at the first
-        /// unfilled one. It returns false when none are mandatory or the list is empty. The flag
-        /// needs no reset per property because the loop breaks as soon as it becomes true.
+        /// unfilled one. It returns false when none are mandatory or the list is empty.
         /// </summary>
         internal static bool hasUnfilledMandatoryProperty(IDictationProperty dictPropObj)
         {
+            return hasUnfilledMandatoryProperty(dictPropObj, null);
+        }
+
+        /// <summary>
+        /// Same check as above. When unfilledPropertyIDs is null the search stops at the first
+        /// unfilled mandatory property; otherwise every mandatory property of the current role is
+        /// checked and the identifier of each unfilled one is appended to the list, in the order
+        /// of DictContWrapper.AllDictPropInfos.
+        /// </summary>
+        internal static bool hasUnfilledMandatoryProperty(IDictationProperty dictPropObj, List<string> unfilledPropertyIDs)
+        {
             Trace.LogEnter("WorkflowManager", "hasUnfilledMandatoryProperty");
             object val = null;
+            // Result for the property being checked; reset for each property because the loop
+            // may go on after an unfilled one when identifiers are collected.
             bool bHasUnfilledProperty = false;
+            bool bAnyUnfilledProperty = false;
 
             foreach (IDictationPropertyInformation dictPropInfo in DictContWrapper.AllDictPropInfos)
             {
+                bHasUnfilledProperty = false;
                 if ((dictPropInfo.RequiredByAuthor && RoleInfo.IsAuthor) ||
              (dictPropInfo.RequiredByTranscriptionist && RoleInfo.IsTranscriptionist))
                 {
@@ -492,12 +507,17 @@
                     }
                 }
                 if (bHasUnfilledProperty)
-                    break;		//	stop search, since we've already found an unfilled property
-
+                {
+                    bAnyUnfilledProperty = true;
+                    if (unfilledPropertyIDs == null)
+                        break;		//	stop search, since we've already found an unfilled property
+
+                    unfilledPropertyIDs.Add(dictPropInfo.PropertyIdentifier);
+                }
             }
 
             // True means at least one mandatory property for the current role is unfilled.
-            return bHasUnfilledProperty;
+            return bAnyUnfilledProperty;
         }
 
 
@@ -573,7 +593,9 @@
 
         /// <summary>
         /// Configures the shared DictPropUI instance for this file, shows it, and always removes
-        /// the handlers it attached, even when showing throws.
+        /// the handlers it attached, even when showing throws. When the dictation is editable,
+        /// mandatory properties of the current role that are still unfilled are shown even if the
+        /// user's settings hide them; the stored setting itself is not changed.
         /// </summary>
         internal static void displayDictPropDlg(string sFile, DictPropUI.DictPropDialogButtonPressedEventHandler closeDialogEventHandler, bool bShowWelcomeHelp = false, string sOKButtonCaption = null)
         {
@@ -608,7 +630,25 @@
                     recoProps.GetRecognitionPropertiesNames(), recoProps.GetRecognitionPropertiesValues());
             }
             if (hidePropertiesInfo != null)
+            {
+                // A mandatory property that is still empty must stay visible, otherwise the user
+                // cannot fill it and needToDisplayDictPropDlg keeps forcing the dialog. Skipped
+                // for a locked dialog, where nothing can be filled in anyway.
+                if (!bIsDictReadOnly && hidePropertiesInfo.HiddenPropertyIDs != null)
+                {
+                    DictController.IDictationProperty mandatoryCheckDictPropObj = DictContWrapper.getDictationPropertyObject(sFile);
+                    if (mandatoryCheckDictPropObj != null)
+                    {
+                        List<string> unfilledPropertyIDs = new List<string>();
+                        if (hasUnfilledMandatoryProperty(mandatoryCheckDictPropObj, unfilledPropertyIDs))
+                        {
+                            foreach (string sPropID in unfilledPropertyIDs)
+                                hidePropertiesInfo.HiddenPropertyIDs.Remove(sPropID);
+                        }
+                    }
+                }
                 DictContWrapper.DictPropUI.HiddenPropertyIDs = hidePropertiesInfo.HiddenPropertyIDs;
+            }
 
             // The same parser is reused for the order setting, and its HiddenPropertyIDs list is
             // applied as the property order, not as hidden IDs.
